When a Format is released by its finalizer instead of by Dispose, the object does not record it. Code that can still reach it, such as another object's finalizer, finds it reported as live, and Clone builds a new Format from a native format that is already gone. The finalizer can also release the native format while Clone is still copying from it.

A finalizer release should count like an explicit one: IsDisposed is true, Clone throws its usual exception, and a later Dispose does not release again. A Format whose constructor failed must still finalize cleanly.

The class has two ways to let go of its native format, and they do not leave the object in the same state. DisposeManaged calls ReleaseNativeFormat and sets m_disposed under the lock. The non-disposing branch of Dispose(bool) only calls ReleaseNativeFormat, and its comment says outright that it takes no lock and leaves m_disposed unchanged. So the flag really means "Dispose was called", while Clone relies on it as if it meant "the native format is gone".

For most objects that difference never shows, because nothing can reach them after finalization. The exception is an object reachable only from another finalizable object. The runtime gives no order between their finalizers, so the Format can go first and its owner's finalizer can still call into it afterwards. An object that gets resurrected is in the same position, and then a second thread may be involved as well.

Taking that case with values: a Format with m_disposed false goes through the finalizer branch. Under the present lines the native format is released and m_disposed is still false. A Clone from the owner's finalizer passes the disposed check and hands m_pFormat to the constructor. What the constructor then receives depends on whether ReleaseNativeFormat clears the pointer, which still has to be checked, but neither a null nor a stale pointer is a sensible source for a copy. Under the new lines the same sequence leaves m_disposed true, and Clone throws the ApplicationException with "Format has disposed.", just as it does after an explicit Dispose.

There is a second gap in Clone itself. Its summary promises protection only against an explicit Dispose, and that limit is real. Once m_pFormat has been read for the constructor call, nothing later in the method needs the current object, so the garbage collector may treat it as unreachable while the constructor is still working from the raw pointer. If the caller holds no other reference, the finalizer can run at that moment, and since it ignores the lock, it releases the native format during the copy. Holding the result in a local and calling System.GC.KeepAlive(this) before returning closes that window.

Making the finalizer take the lock would by itself also keep it out of a running Clone, but then the finalizer thread would wait for the whole construction. If anything in that construction ever waited for pending finalizers, the two would block each other. With KeepAlive the object does not become finalizable during the copy in the first place. I still want the lock on the finalizer path, because an object that remains reachable after finalization can be used from another thread, and the release and the flag have to change together for that thread too. The two measures cover different cases, so I keep both.

The lock brings one edge case of its own. A finalizer also runs for an object whose constructor threw, and m_gcLockObject may then still be null. Locking on null throws ArgumentNullException, and an unhandled exception on the finalizer thread ends the process. The present finalizer branch is safe from this simply because it never locks, so I must not lose that. DisposeFromFinalizer therefore reads the lock object first and, if it is null, does the release without a lock. An object that never finished construction is very unlikely to be shared with another thread, so there is practically nothing to guard against there.

Both paths should go through one small method that releases and marks, instead of repeating the pair of statements. That method also checks m_disposed first. Otherwise an owner that calls Dispose on an already finalized Format would run ReleaseNativeFormat a second time, and two explicit Dispose calls do the same today. ReleaseNativeFormat may well tolerate being called twice, but with a reliable flag the class no longer has to depend on it. This assumes that nothing gives a disposed Format a fresh native pointer later, which is probably so but worth a look.

I keep the order of release first and flag second. If ReleaseNativeFormat throws, m_disposed stays false, as it does in DisposeManaged now, and a later attempt can try again. Setting the flag first would turn a failed release into one that is never retried. The exception also still propagates as before on both paths; swallowing it would be a separate decision.

Several comments become false with this and need rewording: the header, which ties the throwing Clone to an explicit Dispose; the Clone summary, with the same limit; and the note in the finalizer branch. The m_disposed field deserves a line of its own, since its meaning is now the release of the native format by either route. No signature changes, and the exception type and text in Clone stay the same.

A test can pin most of this without depending on collector timing. A small subclass can call the protected Dispose(false) on a live Format, then assert that IsDisposed is true, that Clone throws ApplicationException, and that a following Dispose returns quietly. A plain Clone of a live Format should still return a separate object equal to the first. The constructor failure can be approximated with an uninitialized instance whose lock object is null, checking that Dispose(false) does not throw. The window inside Clone is hard to hit on purpose, so there I would rely on review.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native format pointer with a lock-guarded disposed flag, value equality based on
- * ToString text, and cloning. The lock makes Clone and IsDisposed see dispose as a single step,
- * and after an explicit Dispose, Clone throws.
+ * ToString text, and cloning. The lock makes Clone and IsDisposed see the release of the native
+ * format as a single step, whether Dispose or the finalizer does it, and after it Clone throws.
  */
 namespace Third.Core
 {
@@ -9,6 +9,7 @@
     public partial class Format : System.IEquatable<Third.Core.Format>, Third.Common.IDisposed, Third.Core.IFormat, System.ICloneable, System.IDisposable
     {
 
+        // True once the native format has been released, by Dispose or by the finalizer.
         private bool m_disposed;
 
         private object m_gcLockObject;
@@ -26,6 +27,38 @@
             {
                 // ReleaseNativeFormat and the flag change happen under one lock, so IsDisposed and Clone see either
                 // the live state or the released state, never something in between.
+                this.ReleaseAndMarkDisposed();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Finalizer counterpart of DisposeManaged. A finalizer also runs when the constructor has
+        /// thrown, so the lock object can still be null; the release then happens without a lock.
+        /// </summary>
+        private void DisposeFromFinalizer()
+        {
+            object gcLockObject = this.m_gcLockObject;
+            if (gcLockObject == null)
+            {
+                this.ReleaseAndMarkDisposed();
+                return;
+            }
+            lock (gcLockObject)
+            {
+                this.ReleaseAndMarkDisposed();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Releases the native format unless that has already happened. The flag is set only after
+        /// the release has returned, so a release that throws can be tried again.
+        /// </summary>
+        private void ReleaseAndMarkDisposed()
+        {
+            if (!this.m_disposed)
+            {
                 this.ReleaseNativeFormat();
                 this.m_disposed = true;
             }
@@ -72,7 +105,8 @@
 
         /// <summary>
         /// The disposed check and the construction from m_pFormat sit in one lock, so an explicit
-        /// Dispose on another thread cannot release the native format between them.
+        /// Dispose on another thread cannot release the native format between them. This object is
+        /// kept alive until the copy exists, so its finalizer cannot release it in between either.
         /// </summary>
         public virtual unsafe object Clone()
         {
@@ -82,7 +116,11 @@
                 {
                     throw new System.ApplicationException("Format has disposed.");
                 }
-                return new Third.Core.Format(this.m_pFormat);
+                object clone = new Third.Core.Format(this.m_pFormat);
+                // Without this the collector may finalize this object while the constructor
+                // still works from the raw pointer.
+                System.GC.KeepAlive(this);
+                return clone;
             }
         }
 
@@ -95,9 +133,9 @@
             }
             else
             {
-                // The finalizer path releases the native format without the lock and leaves
-                // m_disposed unchanged.
-                this.ReleaseNativeFormat();
+                // Another object's finalizer may still reach this one afterwards, so the finalizer
+                // path records the release in m_disposed just as an explicit Dispose does.
+                this.DisposeFromFinalizer();
             }
             return;
         }
